When a keyed sound plays through to its end, SoundController closes its entry during the per-frame update and tells nobody. A caller that wants to continue after a voice line or effect has to poll, and cannot tell a sound that ran out from one that was cut short. Let callers ask to be told once when the sound now playing under a key ends, and whether it finished by itself or was closed early. They must be able to withdraw the request, and be told straight away if nothing is playing under that key. Existing playback and closing behaviour must stay as it is.

The controller already knows the moment a sound ends. In Update, an entry that still counts as playing while AudioManager says its handle has stopped is treated as finished and passed to ClearSound. ClearSound closes the handle and marks the entry closed, and that is all that happens. The one fact a caller would care about, that this sound has just run out, is worked out and then dropped.

Without it, a caller is left to poll. The novel sound command already reads GetPlayedTime by key, so asking about progress from outside is a known pattern here. Polling can show that something has stopped, but not why: a natural finish and a deliberate close both end in ClearSound, and afterwards the entry looks the same. A script that should move on after a voice line, but not when the line was skipped, has nothing to decide on.

So I want a one-shot request tied to a key. WatchSoundEnd takes the key and a handler, and the handler later receives the key and a reason, either Finished or Closed. UnwatchSoundEnd withdraws it. One-shot suits this better than a standing event, because entries stay in the manager for reuse: a permanent subscription on a key would also report later sounds that the caller never asked about.

The reason has to come from whoever closes the sound. Only the check in Update knows that the handle stopped by itself, so it is the only place that passes Finished. The one-argument ClearSound stays with the same signature and forwards with Closed. That matters because the Command partial calls ClearSound(sound), and that call has to keep compiling and closing exactly as it does now. Its closes are deliberate, so Closed is also the right answer for them without touching that file.

The obvious shortcut is to call the handler straight from ClearSound. I reject it because Update calls ClearSound while enumerating soundManager.Values. A handler that reacts to the end of one sound by starting another is the most natural use of this feature, and starting one probably adds an entry to the manager. Changing the collection in the middle of the enumeration would most likely throw. ClearSound therefore only marks the matching requests as ended, and the handlers run at the end of Update, after the loop.

The cost is a small delay for closes made outside Update. A close from a command or from the auto-close check is delivered by the next Update rather than on the spot. I accept that, since delivery then always happens at one predictable point, and a script command is never re-entered halfway through by its own close. A natural finish is detected and reported within the same Update, so it has no extra delay.

Each request holds the CsSound that was playing when it was made, not only the key. If it held only the key, an entry swapped for a new one under the same key could report the wrong sound's end. Holding the instance opens the opposite gap: if the manager drops or replaces the entry without going through ClearSound, the request would wait forever. Update therefore also compares each open request with what soundManager[key] returns now, and reports Closed when it is no longer the same instance. I cannot say that this happens today, but the comparison is cheap and prevents a silent hang.

WatchSoundEnd returns false when the key has no entry, when the entry does not count as playing, or when the handler is null. In the first two cases no end is coming, and a caller that waited would be stuck. An immediate false lets it carry on, which is better than calling the handler from inside the registration with an invented reason.

Handlers can do awkward things, and delivery has to survive them. One may withdraw another request, or run Update again, which is plausible because Cs2Player already calls Update(0.0f) directly. I walk over a separate list of the ended requests, and before calling a handler I remove its request from the registered ones. If that removal finds nothing, the request was withdrawn or already delivered, and it is skipped. Removing first also means that a handler can register again for the same key without being confused with the old request, and that an exception from one handler leaves the later ones registered for the following Update.

Take a voice under the key "voice_a" whose entry counts as playing while its handle has just stopped. In the present lines, Update calls ClearSound, the handle is closed, the entry is marked closed, and nothing else can be observed. With the new lines the same two steps happen in the same order, the request for "voice_a" is marked Finished, and once the loop is over its handler receives "voice_a" and Finished. A further Update reports nothing, because the request is gone.

Now take "se_door", still playing, watched, and with autoClose set on its status. The auto-close check calls the one-argument ClearSound, which closes the sound as it does today and marks the request Closed. The handler has not run yet when that check returns. The next Update calls it once with "se_door" and Closed, even if its deltaTime is 0. Today that caller would learn nothing at all.

There is one boundary worth knowing. If a handle runs out and a command closes the entry before Update has looked at it, the reason is Closed, although the sound was audibly complete. Asking AudioManager inside ClearSound could narrow this, but it would add a query to every close and blur a simple rule: Finished means that Update found the handle stopped. Likewise, a handle that stops for some other reason, perhaps a failed load, is reported as Finished, because Update already treats it as an ending and has nothing finer to go on. A looping sound probably never reaches Finished and only reports when it is closed.

For callers that register nothing, the result should be the same as before. The loop still updates motion and status ahead of the stop check, the close order does not change, and with an empty list the two extra steps at the end do nothing. While requests are pending, gathering the ended ones allocates a small list on each Update; with the handful of waits a script is likely to hold, I prefer that to more elaborate bookkeeping.

Tests should pin the reason and the count: Finished once for a handle that stops by itself, Closed once on the Update after an explicit close, and silence on later Updates. They should also cover false for a missing or idle key, no call after a withdrawal, including one made by an earlier handler in the same delivery, a handler that starts a new sound, and an entry replaced under its key. A nested Update from inside a handler deserves its own case, since double delivery would be the easiest mistake to bring back later.

@@ -3,8 +3,11 @@
  * the AudioManager that plays them; the Command partial adds the script commands. Update is the
  * per-frame step: it advances each entry's motion, pushes a changed volume to the playback handle,
  * and closes entries whose handle has stopped while the entry still counts as playing. SetTag
- * remembers one key so GetElapsedTime can report that sound's position.
+ * remembers one key so GetElapsedTime can report that sound's position. WatchSoundEnd lets a
+ * caller wait for a keyed sound to end: closes are noted as they happen, and the handlers run at
+ * the end of Update, once the entries are no longer being enumerated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalraDor.Sound;
 using DalraDor.Config;
@@ -39,6 +42,46 @@
 		private string soundTagKey = null;
 
 		/// <summary>
+		/// サウンドが終了した理由
+		/// </summary>
+		public enum SoundEndReason
+		{
+			/// <summary>
+			/// 再生が自然に終了した
+			/// </summary>
+			Finished,
+
+			/// <summary>
+			/// 再生の途中で閉じられた
+			/// </summary>
+			Closed,
+		}
+
+		/// <summary>
+		/// サウンド終了の通知先
+		/// </summary>
+		/// <param name="key">監視を登録したキー</param>
+		/// <param name="reason">終了した理由</param>
+		public delegate void SoundEndHandler(string key, SoundEndReason reason);
+
+		/// <summary>
+		/// サウンド終了の監視
+		/// </summary>
+		private class SoundEndWatch
+		{
+			public string key;
+			public CsSound sound;
+			public SoundEndHandler handler;
+			public bool isEnded;
+			public SoundEndReason reason;
+		}
+
+		/// <summary>
+		/// 登録中の監視
+		/// </summary>
+		private List<SoundEndWatch> soundEndWatches = new List<SoundEndWatch>();
+
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		public void Initialize()
@@ -49,6 +92,15 @@
 		/// サウンドを削除
 		/// </summary>
 		private void ClearSound(CsSound sound)
+		{
+			// A close that states no reason is a deliberate one.
+			ClearSound(sound, SoundEndReason.Closed);
+		}
+
+		/// <summary>
+		/// 理由を指定してサウンドを削除
+		/// </summary>
+		private void ClearSound(CsSound sound, SoundEndReason reason)
 		{
 			if (sound != null)
 			{
@@ -56,6 +108,7 @@
 				// manager for reuse.
 				soundSystem.Close(sound.soundID);
 				sound.SetClosed();
+				MarkSoundEnd(sound, reason);
 			}
 		}
 
@@ -102,6 +155,34 @@
 		}
 
 		/// <summary>
+		/// サウンドの終了を監視
+		/// </summary>
+		/// <param name="key">監視するサウンドのキー</param>
+		/// <param name="handler">終了時に一度だけ呼ばれる通知先</param>
+		/// <returns>登録できたらtrue、再生中のサウンドがなければfalse</returns>
+		public bool WatchSoundEnd(string key, SoundEndHandler handler)
+		{
+			var sound = soundManager[key];
+
+			// No end is coming for a missing entry or one that is not playing, so the caller is
+			// told at once instead of being left waiting.
+			if (handler == null || sound == null || !sound.IsPlay())
+				return false;
+
+			soundEndWatches.Add(new SoundEndWatch { key = key, sound = sound, handler = handler });
+			return true;
+		}
+
+		/// <summary>
+		/// サウンド終了の監視を解除
+		/// </summary>
+		/// <returns>解除した監視があればtrue</returns>
+		public bool UnwatchSoundEnd(string key, SoundEndHandler handler)
+		{
+			return soundEndWatches.RemoveAll(it => it.key == key && it.handler == handler) > 0;
+		}
+
+		/// <summary>
 		/// サウンドの更新
 		/// </summary>
 		public void Update(float deltaTime)
@@ -117,8 +198,63 @@
 					// stopped has finished on its own, so it is closed here.
 					if (it.IsPlay() && !soundSystem.IsPlay(it.soundID))
 					{
-						ClearSound(it);
+						ClearSound(it, SoundEndReason.Finished);
 					}
+				}
+			}
+
+			// Handlers may start or close sounds, so they run only after the loop above.
+			CloseReplacedWatches();
+			NotifySoundEnd();
+		}
+
+		/// <summary>
+		/// 監視中のサウンドに終了を記録
+		/// </summary>
+		private void MarkSoundEnd(CsSound sound, SoundEndReason reason)
+		{
+			foreach (var it in soundEndWatches)
+			{
+				// The first recorded reason stands until it is delivered.
+				if (!it.isEnded && it.sound == sound)
+				{
+					it.isEnded = true;
+					it.reason = reason;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 差し替えられたサウンドの監視を終了
+		/// </summary>
+		private void CloseReplacedWatches()
+		{
+			foreach (var it in soundEndWatches)
+			{
+				// An entry that left the manager without ClearSound would never be reported.
+				if (!it.isEnded && soundManager[it.key] != it.sound)
+				{
+					it.isEnded = true;
+					it.reason = SoundEndReason.Closed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// サウンドの終了を通知
+		/// </summary>
+		private void NotifySoundEnd()
+		{
+			if (soundEndWatches.Count == 0)
+				return;
+
+			foreach (var it in soundEndWatches.FindAll(watch => watch.isEnded))
+			{
+				// An earlier handler may have cancelled this watch or run Update itself, so only a
+				// watch that is still registered is reported.
+				if (soundEndWatches.Remove(it))
+				{
+					it.handler(it.key, it.reason);
 				}
 			}
 		}
@@ -150,6 +286,7 @@
 
 				if (it.Status.autoClose)
 				{
+					// Watches on this sound are told by the next Update.
 					ClearSound(it);
 				}
 			}
